Opening, closing and shutting down Outlook windows must leave no half-built or half-removed InTouch panels. Today, if setup fails after the pane is docked, the failure is logged but the pane stays. The window counts as having no panel, so handling it again docks a second pane and closing it throws. A failure while a window closes can leave its panel registered, and at shutdown one failing panel stops the remaining ones from being cleaned up. Failed setup should leave no pane, closing a window without a panel should do nothing, and shutdown should log a panel's failure and carry on.

This class keeps three things per Explorer that have to agree: a docked pane, an InTouchPanelPresenter and an entry in _explorerPanelPresenters. The entry is what everything else goes by, since HandleNewExplorer uses ContainsKey to decide whether a window already has its panel. As long as every step succeeds the three stay in step. When one step throws they drift apart, and the later calls then act on a wrong picture.

The first gap is in HandleNewExplorer. CreateDocking runs first, then the presenter is constructed, and only then is the entry added. The catch block logs the exception and does nothing more. If the InTouchPanelPresenter constructor throws, the pane is already docked but nothing in the dictionary records it. The promise in the comment, that repeated calls do not create a second pane, then no longer holds, because ContainsKey still answers false for that window.

Take an Explorer A whose presenter constructor throws. Today the error is logged, A has a pane and no entry, and a second HandleNewExplorer(A) calls CreateDocking again. When A closes, HandleExplorerDisposed(A) calls RemoveDocking and then reads _explorerPanelPresenters[A], which throws because A was never added. With the new code the first call logs the error and undocks the pane, a second call starts from a clean state, and closing A returns without doing anything.

I could add the entry before docking, or build the presenter first, so that less is left over on failure. The existing comment says the presenter is created after the view is set to the panel, so that order looks deliberate and I keep it. Instead I remember in a local flag that CreateDocking has returned, and the catch block undoes the docking only in that case. If CreateDocking itself throws, the flag is still false and I do not try to undock something that may not exist. Whether CreateDocking can leave a partial pane behind when it throws is a question for PanelDock, and I leave it there.

The rollback also has to cover the last step. If Add throws, a live presenter exists that no later call can reach, so it is uninitialized as well. That is why the presenter variable moves out of the inner block, where the catch can see it; it is null when the constructor was what failed, and the rollback checks for that. HandleNewExplorer catches its failures today, so the cleanup must not start throwing out of the catch block. Each cleanup step therefore logs its own failure through PanelDock.LogError, and the original error is logged first, before any cleanup begins.

Disposal has two faults. The first is the missing entry: the system presenter forwards the Explorer from its event straight into HandleExplorerDisposed, so a window whose setup failed will probably arrive here like any other. Returning early when there is no entry is right once setup cleans up after itself, because no entry then means no pane that this class still owes a removal. I skip RemoveDocking in that case too, since I do not know how it treats an Explorer with nothing docked. The one leftover is a pane whose rollback failed, and that failure is in the log.

The second fault is the order of work. If RemoveDocking throws today, the presenter is not uninitialized at that point and the entry remains; if presenter.UnInitialize throws, the entry remains as well. Either way a closed window stays in the dictionary and its presenter is left for shutdown to uninitialize, in the second case for a second time. I take the entry out first, then undock, and run presenter.UnInitialize in a finally block. The pane is still removed before the presenter is uninitialized. I use finally and not a catch because exceptions from these two steps reach the caller today, and nothing here calls for hiding them.

Shutdown is different, because there one failure harms other windows. With three presenters where the second throws, the loop today handles the first, fails on the second, never reaches the third, and skips both Clear and the null assignment. Calling UnInitialize again would start over with the first presenter. With the new code the second failure is logged, the third is uninitialized, and the dictionary is cleared and set to null. The visible change is that such an exception ends up in the log and no longer comes out of UnInitialize, which is the price of finishing the work.

The rollback and the shutdown loop both need to uninitialize one presenter and log a failure, so that goes into one small private method. Disposal does not use it, because it would swallow an exception that is passed on today.

Tests should pin down four cases: a failing presenter constructor leaves no pane, and a retry docks exactly one; disposing an Explorer that has no entry returns quietly; a throwing RemoveDocking still uninitializes the presenter, drops the entry and lets the exception through; and a throwing presenter at shutdown does not stop the next one. PanelDock is called statically, so the docking cases probably need a real or substituted docking layer. It also has to be checked that Remove on the Explorer dictionary only drops the entry, since it now runs ahead of the undocking.

@@ -45,7 +45,10 @@
 		public void HandleNewExplorer(Outlook.Explorer explorer)
 		{
 			// Each Explorer gets one panel; an Explorer already in the dictionary is skipped, so
-			// repeated calls do not create a second pane.
+			// repeated calls do not create a second pane. When a step after the docking fails, the
+			// pane is taken away again, so that an Explorer without an entry has no pane either.
+			bool docked = false;
+			InTouchPanelPresenter presenter = null;
 			try
 			{
 				if (!_explorerPanelPresenters.ContainsKey(explorer))
@@ -61,8 +64,11 @@
 					// Create Docking Pane
 					PanelDock.CreateDocking(explorer, pc);
 
+					// From here on a failure has to undo the docking
+					docked = true;
+
 					//Create the presenter after setting the View to the Panel
-					InTouchPanelPresenter presenter = new InTouchPanelPresenter(_model,
+					presenter = new InTouchPanelPresenter(_model,
 																		inTouchPanel);
 																		
 					_explorerPanelPresenters.Add(explorer, presenter);
@@ -71,6 +77,10 @@
 			catch (Exception er)
 			{
 				PanelDock.LogError("Unhandled PanelDock exception: " + er.ToString());
+				if (docked)
+				{
+					RollBackDocking(explorer, presenter);
+				}
 			}
 		}
 
@@ -80,13 +90,23 @@
 		/// <param name="explorer">The explorer.</param>
 		public void HandleExplorerDisposed(Outlook.Explorer explorer)
 		{
-			// The indexer throws for an Explorer that was never added, and the presenter is
-			// uninitialised before its entry is removed.
-			PanelDock.RemoveDocking(explorer);
+			// An Explorer without an entry has no panel, so there is nothing to take down.
+			if (!_explorerPanelPresenters.ContainsKey(explorer))
+			{
+				return;
+			}
 
+			// The entry goes first, so that a failure below cannot leave a closed Explorer behind.
 			InTouchPanelPresenter presenter = _explorerPanelPresenters[explorer];
-			presenter.UnInitialize();
 			_explorerPanelPresenters.Remove(explorer);
+			try
+			{
+				PanelDock.RemoveDocking(explorer);
+			}
+			finally
+			{
+				presenter.UnInitialize();
+			}
 		}
 
 		/// <summary>
@@ -100,11 +120,46 @@
 			{
 				foreach (InTouchPanelPresenter presenter in _explorerPanelPresenters.Values)
 				{
-					presenter.UnInitialize();
+					UnInitializePresenter(presenter);
 				}
 				_explorerPanelPresenters.Clear();
 				_explorerPanelPresenters = null;
 			}
 		}
+
+		/// <summary>
+		/// Undoes the docking of a panel whose setup failed. The presenter is null if it was not created.
+		/// </summary>
+		private static void RollBackDocking(Outlook.Explorer explorer, InTouchPanelPresenter presenter)
+		{
+			try
+			{
+				PanelDock.RemoveDocking(explorer);
+			}
+			catch (Exception er)
+			{
+				PanelDock.LogError("Unable to undo the panel docking: " + er.ToString());
+			}
+
+			if (presenter != null)
+			{
+				UnInitializePresenter(presenter);
+			}
+		}
+
+		/// <summary>
+		/// Uninitializes one presenter and logs a failure, so that the remaining cleanup goes on.
+		/// </summary>
+		private static void UnInitializePresenter(InTouchPanelPresenter presenter)
+		{
+			try
+			{
+				presenter.UnInitialize();
+			}
+			catch (Exception er)
+			{
+				PanelDock.LogError("Unable to uninitialize the panel presenter: " + er.ToString());
+			}
+		}
 	}
 }
